A request to move bookings names a source resource with its new hours and a list of target resources with theirs, but the contract offers no way to read that as hours per resource on the task. Code handling a move has to copy the task id and approval flag onto each entry by hand, and entries that repeat a resource are easy to lose, because identical ones count as equal. Callers should be able to ask the request for the source's hours, for each target's combined hours, and for the overall total. The format sent over the wire must stay as it is.

The move request is a flat contract. It has a task id, a source resource, NewHours for that source, a list of ResourceHours for the targets, and one nullable approval flag covering the affected resources. TaskResourceHoursInternal holds nearly the same information from the other side: one resource, one task, its hours, the task resource and the flag. Nothing in these types connects the two, so whoever wants rows for a move has to assemble them field by field.

That assembly is simple but easy to get slightly wrong. The task id and the flag sit on the request, while the hours sit on the entries, so a hand-written copy that forgets the flag still compiles and leaves a null behind. The program's task service already creates TaskResourceHoursInternal instances itself and keeps a list of original resource hours, so this row shape is clearly what the booking code works in.

The less obvious trap is repetition. ResourceHours compares by ResourceId and Hours only, which is a sensible rule for a value, but the list is not a set and nothing stops a client from naming the same resource twice. Two identical entries collapse under Distinct or in a hash set, while two entries for one resource with different hours survive as separate items. Neither outcome is one figure per resource.

Take a request for task 40 that moves from resource 7 with NewHours 2 and carries the entries (5, 1.5), (5, 1.5) and (9, 4). With the present types, putting the entries into a hash set leaves (5, 1.5) and (9, 4), which is 5.5 hours where the client listed 7. With the new members the targets come out as resource 5 with 3 hours and resource 9 with 4, the source row is resource 7 with 2, and the total is 9. Every row carries task 40 and the request's own flag.

I read repeated entries as additive because the list is described as resources with how many hours to apply, and applying 1.5 hours twice is most naturally 3. The alternative is to let the last entry win, but that silently discards something the client asked for. Changing equality to ResourceId alone would be worse still, since it would alter how every existing hashed collection of ResourceHours behaves and would still not add anything up.

The conversion of a single entry belongs on ResourceHours, as ForTask, because that type owns three of the five values and only needs the task id and the flag from outside. The flag parameter defaults to null, which is the unset state the row type already distinguishes from false. The request then uses the same conversion for both the source and the targets, so there is one place that knows how a row is filled.

On the request I prefer three small questions to one list of everything. The source and the targets mean different things: NewHours is what the old resource is left with, whereas the entries are hours applied to others. If a client also names the source resource among the targets, a single merged list would have to decide whether those figures add up or contradict each other. Keeping GetSourceHours and GetTargetHours apart leaves that decision to the code handling the move, and the total simply counts both.

These are methods and not properties on purpose. ServiceStack builds its contract from public properties, so a computed property would appear in the serialized body and in the metadata unless it were explicitly excluded. Methods stay out of both, which means the routes, the members and the payload a client sends are untouched. I also add no constructors, so the object initializers in use and the deserializer keep working as they do.

NewHours has a known ambiguity: it is a non-nullable decimal marked optional, so leaving it out gives 0. Making it nullable would tell the two cases apart, but it would change the type that existing callers read and what a missing value means to them. I leave it alone and say in its comment that the new methods take the value as it stands. A caller who omits it gets a source row with 0 hours, exactly what the property itself reports.

The list can also be missing, because IsRequired on an ApiMember is documentation and probably does not reject the request by itself. For a request with only task 40 and resource 7, ResourceHours is null; GetTargetHours returns an empty list, GetSourceHours gives resource 7 with 0 hours, and the total is 0. Reading the hours should not be what fails there, and rejecting such a request remains a matter for the service. A null entry inside the list is malformed input, and I do not try to give it a meaning.

Grouping keeps the targets in the order in which each resource first appears, which makes the result predictable for anyone showing or saving the rows. For the task resource I take the first one that is present within a group, so a repeated entry without it does not blank out one that has it. The source row has no task resource, since the request holds none for the old resource. Grouping and summing need System.Linq, and the opening comment has to stop claiming that ResourceHours is the only type with behaviour.

Tests should pin the example above: two target rows in order, 3 and 4 hours, both with task 40 and the flag passed through, once as true and once as null. They should also cover entries for one resource with different hours, the missing list, a task resource present only on the second of two repeated entries, and the source resource appearing among the targets. One more check worth having is that a serialized move request contains the same members as before, because that is the promise clients depend on.

@@ -1,14 +1,16 @@
 /*
  * Request contracts for task favourites, task resource prices, resource assignability checks and
  * moving bookings between resources on a task. Each request class names its route and verb and,
- * through IReturn, the reply type a typed client deserializes. ResourceHours is the only type here
- * with behaviour: value equality over ResourceId and Hours, so hashed collections treat two
- * entries with the same pair as one item. TaskResourceMoveBookingRequest carries a list of it, and
- * TaskResourceHoursInternal holds the same resource-and-hours data together with a task id and an
- * approval flag.
+ * through IReturn, the reply type a typed client deserializes. Two types here also have behaviour.
+ * ResourceHours has value equality over ResourceId and Hours, so hashed collections treat two
+ * entries with the same pair as one item, and it can turn itself into a row for a given task.
+ * TaskResourceMoveBookingRequest carries a list of it and can lay out the hours it asks for as
+ * such rows, of type TaskResourceHoursInternal, which hold the same resource-and-hours data
+ * together with a task id and an approval flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ServiceStack;
 using WorkBook.Shared.ServiceModel.DTO.Task;
 using WorkBook.Shared.ServiceModel.DTO.Task.Visualization;
@@ -113,6 +115,19 @@
         /// hashes.
         /// </summary>
         public bool Equals(ResourceHours other) => (ResourceId == other.ResourceId && Hours == other.Hours);
+
+        /// <summary>
+        /// Returns these hours as a row for the given task. The task id and the approval flag are
+        /// not known here, so the caller supplies them; the flag stays unset when left out.
+        /// </summary>
+        public TaskResourceHoursInternal ForTask(int taskId, bool? sendBookingsToApproval = null) => new TaskResourceHoursInternal
+        {
+            ResourceId = ResourceId,
+            TaskId = taskId,
+            Hours = Hours,
+            TaskResource = TaskResource,
+            SendBookingsToApproval = sendBookingsToApproval
+        };
     }
 
     /// <summary>
@@ -128,7 +143,8 @@
         public decimal Hours { get; set; }
         public TaskResDTO TaskResource { get; set; }
         /// <summary>
-        /// Nullable, so an unset flag stays distinguishable from an explicit false.
+        /// Nullable, so an unset flag stays distinguishable from an explicit false; rows built by
+        /// ResourceHours.ForTask keep whichever value they were given.
         /// </summary>
         public bool? SendBookingsToApproval { get; set; }
     }
@@ -145,20 +161,59 @@
 
         /// <summary>
         /// NewHours is a non-nullable decimal though marked optional, so omitting it binds 0, which
-        /// cannot be told apart from an explicit zero.
+        /// cannot be told apart from an explicit zero. GetSourceHours and GetTotalHours use the
+        /// value as it stands.
         /// </summary>
         [ApiMember(Name = "NewHours", DataType = "number", Format = "double", IsRequired = false, ParameterType = "query", Description = "The new hours for the old resource")]
         public decimal NewHours { get; set; }
 
         /// <summary>
         /// Each entry pairs a target ResourceId with the hours to apply to it; entries with equal
-        /// ResourceId and Hours count as equal through ResourceHours' equality.
+        /// ResourceId and Hours count as equal through ResourceHours' equality, so a hash set
+        /// drops repeats; GetTargetHours adds them together instead.
         /// </summary>
         [ApiMember(Name = "ResourceHours", DataType = "array", IsRequired = true, ParameterType = "query", Description = "List of resources with how many hours to apply.")]
         public List<ResourceHours> ResourceHours { get; set; }
 
         [ApiMember(Name = "SendBookingsToApproval", DataType = "boolean", IsRequired = false, ParameterType = "query", Description = "Send the affected resources for approval")]
         public bool? SendBookingsToApproval { get; set; }
+
+        // The members below are methods, not properties, so that they stay out of the serialized
+        // request and its metadata.
+
+        /// <summary>
+        /// The hours the old resource is left with on the task. TaskResource is null, as the
+        /// request does not carry one for the old resource.
+        /// </summary>
+        public TaskResourceHoursInternal GetSourceHours() =>
+            new ResourceHours { ResourceId = ResourceId, Hours = NewHours }.ForTask(TaskId, SendBookingsToApproval);
+
+        /// <summary>
+        /// The hours to apply on the task, one row per target resource in order of first
+        /// appearance. Hours of entries naming the same resource are summed. Empty when no
+        /// ResourceHours were sent.
+        /// </summary>
+        public List<TaskResourceHoursInternal> GetTargetHours()
+        {
+            if (ResourceHours == null)
+                return new List<TaskResourceHoursInternal>();
+
+            return ResourceHours
+                .GroupBy(x => x.ResourceId)
+                .Select(g => new ResourceHours
+                {
+                    ResourceId = g.Key,
+                    Hours = g.Sum(x => x.Hours),
+                    TaskResource = g.Select(x => x.TaskResource).FirstOrDefault(x => x != null)
+                }.ForTask(TaskId, SendBookingsToApproval))
+                .ToList();
+        }
+
+        /// <summary>
+        /// All hours the request asks for: those left on the old resource plus those applied to
+        /// the targets.
+        /// </summary>
+        public decimal GetTotalHours() => NewHours + GetTargetHours().Sum(x => x.Hours);
     }
 
     /// <summary>
